The priority range filter always counts both ends of its range as matching. Someone who wants only exceptions strictly above Warn, or strictly below some ceiling, cannot say so directly: they have to know which level sits next to the bound and set that one instead, and the setting goes wrong if a level is ever introduced between the two. Let each end of the range be left out independently, as a setting on the filter. A filter that does not use the setting must match exactly what it matches today, and the documentation should explain how the ends behave.

The filter decides a match from two comparisons. It compares the exception's priority with mPriorityMin and requires a result of at least zero, then compares it with mPriorityMax and requires a result of at most zero. The match is true only when both hold. The comment above those lines says the same: both bounds are inclusive, and with Min and Max both Warn only Warn matches.

That makes the range closed at both ends, with no way to open either one. The only things that can be set are the two bounds, PriorityMax and PriorityMin, and whichever level goes in there is itself part of the range. A rule such as "everything more serious than Warn" therefore has to be rewritten as "everything from the level after Warn". That puts knowledge of the level ordering into the setup of the filter, where it can easily be wrong, and it silently changes meaning if the set of levels grows.

A concrete case shows it. Take PriorityMin set to Warn, PriorityMax left at SpcfPriority.MaxValue, and an exception whose priority is Warn. The comparison with the minimum gives 0, and 0 >= 0 is true, so the lower bound passes. Warn is not above the maximum, so the upper bound passes as well and the filter matches. Nothing available on the filter turns that answer into false while keeping Warn as the stated bound.

I want one boolean per bound, both true by default: PriorityMaxInclusive and PriorityMinInclusive. When a flag is true the comparison stays as it is now, and when it is false it becomes strict. For the same exception with PriorityMinInclusive set to false, the comparison is still 0, but the test is now 0 > 0, which is false, so the lower bound fails and the filter does not match. A priority above Warn compares as greater than zero and passes under either setting, so only the boundary level changes its answer.

Two separate flags fit better than a single one for the whole range. Half-open ranges are the most useful outcome here: two filters can divide the levels at Warn, one ending at Warn with it excluded and the other starting at Warn with it included, so that no level is claimed by both and none falls between them. A single switch would open both ends together and leave Warn matched by neither filter. An enumeration of the four combinations would work too, but it would be one more type to learn for what is really two independent yes-or-no choices, and the class already keeps its settings as a separate property for each end.

Another route would be to work out the neighbouring level when a bound is set and store that instead. I reject it because it needs something like a successor operation on SpcfPriority, and all these lines rely on is CompareTo and the two extreme values. It would also make the getter return a different priority from the one that was given. A strict comparison needs nothing new from SpcfPriority and leaves the stored bounds alone.

Compatibility rests on the defaults. With both flags true, the conditions come down to the same >= 0 and <= 0 tests on the same two comparisons, so a filter that never touches the flags gives the same answer for every priority. The names and types of PriorityMax and PriorityMin stay as they are, and so do their setters, including the check that rejects a null value. The new setters take a plain bool, so there is nothing for them to validate.

Some combinations deserve a thought. If Min and Max are the same level and either flag is false, the range is empty: for Warn against Warn both comparisons give 0, and the strict one fails. That is the ordinary meaning of a half-open range with equal ends, so I do not treat it as an error, just as a Min above Max already matches nothing without complaint. The existing comment gives the equal-bounds example as though it always holds, so it has to be reworded to mention the flags.

The default bounds behave consistently too, if a little surprisingly. Turning PriorityMaxInclusive off without setting a maximum leaves mPriorityMax at SpcfPriority.MaxValue, so an exception carrying exactly that priority stops matching while everything below it still does. I do not want a special case for this: the flag would then mean one thing for a default bound and another for the same bound set explicitly. The property documentation says that only priorities below the maximum match, which covers it.

In the matching code I keep each comparison result in a local, minComparison and maxComparison, and let the flag choose between the inclusive and the strict test. This keeps a single call to CompareTo per bound and leaves the final return expression as it is. The alternative of repeating the call inside both branches of each condition would be longer and would make it easier for the two branches to drift apart.

The documentation has to follow the behaviour. The class summary speaks only of a priority range, so it gains a sentence about the ends and the properties that control them. The setter descriptions for both bounds should say that the given priority is in the range unless the matching flag is false, because that is where someone setting a bound will look. Filters are probably also set up by property name from configuration, in which case simple public boolean properties should fit, though how such a value is converted from text still has to be checked.

A test should pin down the boundary itself. With Min at Warn, an exception at Warn matches by default and does not match once PriorityMinInclusive is false, while one above Warn matches both times; the mirrored pair covers the maximum. Equal bounds should match Warn with both flags true and nothing with either flag false. One further test should set only one flag and confirm that the other end still includes its bound, since mixing up the two flags is the likeliest mistake in code this symmetrical.

@@ -8,6 +8,9 @@
 {
 	///
 	/// A Filter that matches an JALRATOException based on a priority range
+	///
+	/// Both ends of the range belong to it by default. Either end can be left out on its
+	/// own through PriorityMaxInclusive and PriorityMinInclusive.
 	///
 	/// @since Jalrato Foundations 1.1
 	///
@@ -21,6 +24,13 @@
 		/// </summary>
 		private SpcfPriority mPriorityMax = SpcfPriority.MaxValue;
 		private SpcfPriority mPriorityMin = SpcfPriority.MinValue;
+
+		/// <summary>
+		/// Whether a priority equal to the bound itself is in the range. Both bounds are
+		/// inclusive unless set otherwise.
+		/// </summary>
+		private bool mPriorityMaxInclusive = true;
+		private bool mPriorityMinInclusive = true;
 		
 
 		protected SpcfPriorityRangeFilter() 
@@ -48,10 +58,13 @@
 				return false;
 			}
 
-			// Both bounds are inclusive; for example, with Min and Max both Warn only Warn
-			// matches. If Min is above Max nothing matches.
-			bool lowerBoundPassed = (spex.Priority.CompareTo(mPriorityMin) >= 0);
-			bool upperBoundPassed = (spex.Priority.CompareTo(mPriorityMax) <= 0);
+			// Each bound is inclusive unless its flag is false; for example, with Min and Max
+			// both Warn only Warn matches, and nothing matches once either bound is exclusive.
+			// If Min is above Max nothing matches.
+			int minComparison = spex.Priority.CompareTo(mPriorityMin);
+			int maxComparison = spex.Priority.CompareTo(mPriorityMax);
+			bool lowerBoundPassed = (mPriorityMinInclusive)?(minComparison >= 0):(minComparison > 0);
+			bool upperBoundPassed = (mPriorityMaxInclusive)?(maxComparison <= 0):(maxComparison < 0);
 			return (lowerBoundPassed)?upperBoundPassed:false;
 		}
 
@@ -67,7 +80,8 @@
 		///   </get>
 		///
 		///   <set>
-		/// Set the priorityMax to the given priority.
+		/// Set the priorityMax to the given priority. That priority is itself in the range
+		/// unless PriorityMaxInclusive is false.
 		///   </set>
 		/// </property>
 
@@ -84,6 +98,33 @@
 			} 
 		}
 
+		///
+		/// <property>
+		///    <summary>
+		/// Returns whether the priority max is itself in the range.
+		///   </summary>
+		///
+		///   <get>
+		/// Returns true if a priority equal to the priority max matches.
+		///   </get>
+		///
+		///   <set>
+		/// Set to false to match only priorities below the priority max. The default is true.
+		///   </set>
+		/// </property>
+
+		public virtual bool PriorityMaxInclusive
+		{
+			get
+			{
+				return mPriorityMaxInclusive;
+			}
+			set
+			{
+				mPriorityMaxInclusive = value;
+			}
+		}
+
 		/// 
 		/// <property> 
 		///    <summary>
@@ -95,7 +136,8 @@
 		///   </get>
 		///
 		///   <set>
-		/// Sets the priority value to the one passed in.
+		/// Sets the priority value to the one passed in. That priority is itself in the range
+		/// unless PriorityMinInclusive is false.
 		///   </set>
 		/// </property>
 
@@ -111,5 +153,32 @@
 				mPriorityMin = value; 
 			} 
 		}
+
+		///
+		/// <property>
+		///    <summary>
+		/// Returns whether the priority min is itself in the range.
+		///   </summary>
+		///
+		///   <get>
+		/// Returns true if a priority equal to the priority min matches.
+		///   </get>
+		///
+		///   <set>
+		/// Set to false to match only priorities above the priority min. The default is true.
+		///   </set>
+		/// </property>
+
+		public virtual bool PriorityMinInclusive
+		{
+			get
+			{
+				return mPriorityMinInclusive;
+			}
+			set
+			{
+				mPriorityMinInclusive = value;
+			}
+		}
 	}
 }
